The scoring tables do not degrade gracefully when the points JSON is incomplete. A combo type with no entry makes `GetComboPointData` return null, and the score calculation then dereferences it and crashes, while unknown bonus pieces and boosters quietly fall back to defaults. A missing section, or two entries for the same type, makes `Init` throw. `StandardGemClearedPoints` is never filled in and always reads 0.

Every lookup should fall back to the same logged default. Incomplete or repeated entries should be reported, not fatal. The standard gem value should reflect the configured Gem points.

The class holds three arrays deserialized from JSON and indexes them into dictionaries in `Init`. Three getters then read those dictionaries. The bonus-piece and booster getters build a default of 10 points with multiplier 1 when a type has no entry, and they log a warning. The combo getter does not do this. It calls `TryGetValue` and returns whatever comes out, which is null for an unknown combo, and its own comment tells callers to check.

The score calculation does not check. It fetches `GetComboPointData(piece.ComboType)` and immediately reads `comboData.PointValue` and `comboData.GemClearMultiplier`. A combo type that the designers have not yet added to the JSON therefore throws a NullReferenceException in the middle of scoring. A missing booster only logs and scores 10. That asymmetry is the main bug. The null return is an inconsistency in the data class, so the data class should fix it; patching each call site would not.

`Init` has the same fragility one level up, and the comment above it says so. `ToDictionary` throws ArgumentNullException when an array is null, which happens when a section is simply absent from the JSON. It throws ArgumentException when two entries share a type. Either case takes down the whole points table, even though the getters are designed to survive missing entries. A missing section should behave like an empty one, so every lookup in it falls to the logged default. A repeated type should be reported and resolved deterministically. I keep the first entry and warn about the rest. Last-wins would match how a later JSON key overrides an earlier one, but the array has no key semantics. Keeping the first means the entry a designer sees at the top of the list is the one in effect, and the warning names the duplicate type so it can be cleaned up.

`StandardGemClearedPoints` has a private setter, and nothing in the class assigns it, so any reader gets 0. The score code obtains gem value by calling `GetBonusPieceActivatedData(BoardPieceType.Gem)` instead. That is probably why the zero has gone unnoticed. The property is clearly meant to be that number. I set it at the end of `Init` through that same getter. It then matches exactly what the score code computes, including the 10-point default and its warning when no Gem entry exists.

For the indexing I write one private generic helper. It takes the entries, a key selector and a table name for the warnings. It returns an empty dictionary with a warning when the array is null, skips null elements, and skips and warns on repeated keys. The three tables differ only in key type, so one helper keeps the messages uniform and avoids three copies of the loop. `Func` needs `using System`, which the file lacks, so I add it. `System.Linq` stays imported even though `ToDictionary` is no longer used there. I constrain the value type to `class`, since all three entry types are classes.

The combo getter gets the same shape as the other two. On a miss it logs "Using default data for unknown combo " plus the type and returns a fresh `ComboPointsData` carrying that type, `GemClearMultiplier` 1 and `PointValue` 10. Like the other defaults it is not cached, so the warning repeats on every call. I keep that behaviour on purpose, for consistency and because it keeps the gap visible during play.

Here is an example. Suppose a combo type is missing from `ComboPoints`, a gem entry is worth 5, and four gems are cleared. Today the score calculation throws on `comboData.PointValue`. Afterwards it computes 10 + 4 × 5 × 1 = 30 and a warning is logged. A second example is a JSON file with two Gem entries, worth 5 and 8. Today `Init` throws ArgumentException. Afterwards the table keeps 5, warns about the duplicate Gem entry, and `StandardGemClearedPoints` reads 5 where it used to read 0.

Callers that pass known types see no difference. Their entries are indexed exactly as before, and the getters return the same objects. The visible changes are limited to these. Unknown combos now yield a non-null default. `Init` no longer throws for absent sections or repeated types. `StandardGemClearedPoints` carries a real value. Any caller that null-checked the combo result keeps working; the check simply never fires now. The header comment, the comment in `Init` and the comment in the combo getter describe the old null return and the throwing `Init`, so all three must be rewritten to match.

One edge case is a file with no Gem entry at all. `Init` now logs the unknown-bonus-piece warning once at startup and sets the standard value to 10. That is the same value the getter already produced, and the early warning is useful. Another edge case is an array that contains a JSON null element. It is skipped rather than crashing the key selector. `Init` must still run before the getters, because they read the dictionaries directly. That contract is documented already and stays as it is.

Tests should pin down several things. `GetComboPointData` with an unlisted type returns a non-null object with `PointValue` 10, `GemClearMultiplier` 1 and the requested type. Deserializing JSON that omits `BoosterUsed` leaves `Init` working and makes every booster lookup return the default. Two entries of the same board piece type keep the first entry's values. After `Init`, `StandardGemClearedPoints` equals the Gem entry's point value, or 10 when there is none. It would also be worth a test that scoring a combo with an unconfigured type completes rather than throwing.

@@ -2,9 +2,11 @@
  * Scoring tables read from JSON: points per remaining move, and per-type point values with
  * gem-clear multipliers for combos, activated board pieces and boosters used. Init must run after
  * deserialization to index the three arrays by type; the getters read only those dictionaries.
- * Unknown bonus pieces and boosters get a logged default of 10 points with multiplier 1, while
- * unknown combos return null.
+ * A missing array counts as empty, and a repeated type keeps its first entry with a warning.
+ * Unknown combos, bonus pieces and boosters all get a logged default of 10 points with
+ * multiplier 1. StandardGemClearedPoints is the Gem entry's point value, set by Init.
  */
+using System;
 using Newtonsoft.Json;
 using EvtaTix.Match.Core;
 using EvtaTix.Utilities;
@@ -51,21 +53,34 @@
 		private Dictionary<BoardPieceType, BonusPieceActivatedData> _bonusPieceDataByType;
 		private Dictionary<BoosterType, BoosterUsedData> _boosterDataByType;
 
+		// Point value of a plain gem, taken from the Gem entry (or its default) during Init.
 		public float StandardGemClearedPoints { get; private set; }
 
 		public void Init()
 		{
-			// ToDictionary throws if an array is null or holds two entries of the same type.
-			_combosDataByType = ComboPoints.ToDictionary(x => x.ComboMatchType, x => x);
-			_bonusPieceDataByType = BonusPieceActivated.ToDictionary(x => x.BoardPieceType, x => x);
-			_boosterDataByType = BoosterUsed.ToDictionary(x => x.BoosterType, x => x);
+			// Missing arrays become empty tables and repeated types keep their first entry, so
+			// incomplete data falls back to the getters' defaults instead of failing here.
+			_combosDataByType = BuildLookup(ComboPoints, x => x.ComboMatchType, "combo");
+			_bonusPieceDataByType = BuildLookup(BonusPieceActivated, x => x.BoardPieceType, "bonus piece");
+			_boosterDataByType = BuildLookup(BoosterUsed, x => x.BoosterType, "booster");
+
+			StandardGemClearedPoints = GetBonusPieceActivatedData(BoardPieceType.Gem).PointValue;
 		}
 
 		public ComboPointsData GetComboPointData(ComboMatchType combo)
 		{
 			ComboPointsData data;
-			// Unlike the other getters, an unknown combo returns null, so callers must check.
-			_combosDataByType.TryGetValue(combo, out data);
+			if (!_combosDataByType.TryGetValue(combo, out data))
+			{
+				DebugLog.LogWarning("Using default data for unknown combo " + combo);
+				data = new ComboPointsData
+					   {
+						   ComboMatchType = combo,
+						   GemClearMultiplier = 1,
+						   PointValue = 10,
+					   };
+			}
+
 			return data;
 		}
 
@@ -104,5 +119,35 @@
 
 			return data;
 		}
+
+		private static Dictionary<TKey, TValue> BuildLookup<TKey, TValue>(TValue[] entries, Func<TValue, TKey> keySelector, string tableName)
+			where TValue : class
+		{
+			var lookup = new Dictionary<TKey, TValue>();
+			if (entries == null)
+			{
+				DebugLog.LogWarning("Points data has no " + tableName + " entries; defaults will be used");
+				return lookup;
+			}
+
+			foreach (TValue entry in entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+
+				TKey key = keySelector(entry);
+				if (lookup.ContainsKey(key))
+				{
+					DebugLog.LogWarning("Ignoring duplicate " + tableName + " entry for " + key);
+					continue;
+				}
+
+				lookup.Add(key, entry);
+			}
+
+			return lookup;
+		}
 	}
 }
